The pet upgrade screen can only reason one level at a time. A pet reports the price of its next upgrade and whether that single upgrade is allowed, but nothing answers "what does it cost to go to level N", "how far can I go with my coins" or "what will the stats, power and sell price look like there". A multi-level upgrade preview should quote exactly what repeated single upgrades would charge, respect the max level and the unit's level cap, and show each stat's amount and gain at the target. Existing single-level values and serialized data must not change.

Today a pet exposes upgradeCost, the coin price of going from level to level+1. It is computed as the difference between two points on the cumulative curve, upgradeTotalForLevelAndRarity at level+1 and at level, rounded with Mathf.RoundToInt. canUpgrade then checks three things: the owning unit must be in the user's roster, the pet level must be below MAX_PET_LEVEL and below the unit's level, and the user must hold upgradeCost coins. Stat amounts are reachable only at the pet's current level (amount) or at MAX_PET_LEVEL (maxAmount), and sellPrice only at the current level. Any screen that wants to offer "upgrade several levels" or "upgrade as far as I can afford" has to rebuild all of this itself.

That rebuilding is easy to get wrong, which is the real reason to put the answer on the pet. Summing single-level prices is not the same as rounding the difference of two cumulative totals. If the cumulative totals at levels 10, 11 and 12 were 100.0, 110.4 and 120.8, upgrading one level at a time charges RoundToInt(10.4) plus RoundToInt(10.4), which is 10 plus 10, or 20 coins. Rounding the whole difference of 20.8 gives 21. A preview that quotes 21 while the player pays 20 is a visible bug, so the multi-level cost has to be the sum of the rounded steps, computed in exactly the same way as upgradeCost.

So I introduce a static per-step helper that returns RoundToInt of the difference between the totals at fromLevel+1 and fromLevel, and a method that walks from the current level up to a target and sums those steps. The target is capped at MAX_PET_LEVEL, and a target at or below the current level costs 0 because the loop never runs. I leave upgradeCost's own body alone. It already evaluates the same expression, and it keeps its level-keyed cache. I only note in the helper's comment that the two must agree, so anyone touching one knows to touch the other.

The level cap that canUpgrade applies inline, below MAX_PET_LEVEL and below the unit's level, is needed again for any multi-level question, so I pull it into one read-only property, upgradeLevelLimit. If the unit is not in the roster it returns the pet's own level, meaning no room to grow. Otherwise it returns the larger of the current level and the smaller of MAX_PET_LEVEL and the unit's level. The outer maximum guarantees the limit is never below the current level, which keeps later clamps well formed. canUpgrade becomes level < upgradeLevelLimit plus the unchanged coin check. That is equivalent to the old expression. When the unit is missing the limit equals level, so the comparison is false, just as the early return gave. Otherwise level < max(level, min(MAX, unitLevel)) holds exactly when level < min(MAX, unitLevel), which is the old pair of comparisons.

On top of that I add canUpgradeTo(targetLevel). It requires the target to be above the current level and at most the limit, and the user to hold the summed cost, asked through UserHasResources with the same coins type and false flag the file already uses. I also add maxAffordableLevel. It accumulates step costs upward from the current level and stops at the limit or at the first level whose cumulative cost the user cannot cover. For example, take a pet at level 10 on a unit at level 12, with steps of 10 and 10 coins, and a user holding 15 coins. canUpgrade today says yes, and nothing says how far. The new property adds 10, which is affordable, so it reaches 11. It then adds 10 more, 20 in total, which is not affordable, so it stops and returns 11. With no coins it returns 10, the current level, consistent with canUpgrade being false.

Newtonsoft serializes public properties by default. The file already relies on that with [JsonIgnore] on stats, upgradeCost and equippedTo, and FromStatic and FromServer depend on JSON round-trips. So every new public property, upgradeLevelLimit and maxAffordableLevel, gets [JsonIgnore]. Otherwise they would appear in anything serialized from a Pet and could alter what is sent or stored. Methods are not serialized, so the others need nothing.

For stats, amount and maxAmount each repeat the same three steps: look up the slot fraction, divide by the rarity total and scale the level's power. The slot fraction lookup builds exactly the key that powerFractionForSlot already builds. I fold both into amountAtLevel(atLevel), which uses powerFractionForSlot and powerFractionTotalForRarity, and define amount as amountAtLevel(pet.level) and maxAmount as amountAtLevel(MAX_PET_LEVEL). I deliberately do not clamp inside amountAtLevel, so amount and maxAmount return bit-for-bit what they return now, even for an odd level. The clamping lives in the preview instead. amountGainAtLevel is the target amount minus the current amount, which is what an upgrade dialog shows as "+X". maxAmountForLegendaryPrimary stays as it is, because it intentionally ignores the pet's rarity and slot.

sellPrice has the same single-level limitation. I move its formula unchanged into a static sellPriceForLevelAndRarity(level, rarity) and have the cached getter call it with the pet's own level. The rounding, the "pet sell upgrade total fraction" property, the rarity offset and its linear fade to zero at MAX_PET_LEVEL all stay where they were. The getter's cache marker handling is untouched, so ClearCache keeps working and its comment stays true.

The preview itself is a small nested UpgradePreview class with the target level, total cost, sell price and power at the target, an affordable flag, and two lists of stat amounts and gains in the same order as the stats list. previewUpgradeTo clamps the requested level between the current level and upgradeLevelLimit. For a pet whose unit is not in the roster, such as an opponent's pet, that collapses to the current level. The preview then shows current values, zero cost and zero gains rather than numbers the player can never reach. A zero cost is probably reported as affordable by UserHasResources, but that still has to be checked. Power comes from Stat.powerForLevelAndRarity, the same source displayPower uses.

I considered caching the multi-level results the way upgradeCost and sellPrice are cached, but the key would be the pair of current and target level plus the user's coins. The loops are at most MAX_PET_LEVEL steps of a few property reads, so recomputing on demand is simpler and cannot go stale after a level change.

Callers stay as they are. displayPower, ClearCache, FromServer and the unitID fields are untouched. Only new members appear besides the rewrites of canUpgrade, amount, maxAmount and sellPrice, which keep the same answers.

Tests should pin down several things. upgradeCostToLevel(level + 1) must equal upgradeCost at every level below the cap. upgradeCostToLevel(level + n) must equal the sum of upgradeCost over n successive single upgrades, using a curve that produces fractional steps, so the rounding difference shows. Targets at or below the current level must give 0, and targets past MAX_PET_LEVEL must be treated as MAX_PET_LEVEL. canUpgrade must match the old expression for pets below, at and above the unit's level and for a missing unit. maxAffordableLevel must stop both at the unit level and at the coin limit. amount and maxAmount must equal their previous values, and sellPriceForLevelAndRarity at the pet's level must equal sellPrice.

@@ -6,6 +6,10 @@
  * cumulative upgrade curve and are cached against the level they were computed for. The passive
  * skill is cached against unitID, and ClearCache resets all of these markers so the next read
  * recomputes.
+ *
+ * Multi-level upgrades can be previewed: the cost to reach a target level is the sum of the
+ * rounded single-level steps, so it always matches what upgrading one level at a time charges,
+ * and the target is capped by MAX_PET_LEVEL and by the owning unit's level.
  */
 using System;
 using System.Collections.Generic;
@@ -63,27 +67,30 @@
 		}
 
 		public string icon { get { return GSPet.iconForStatType(type); } }
-		public float amount
-		{
-			get
-			{
-				// The slot share is this slot's fraction divided by the rarity's total. For
-				// example, a fraction of 0.5 with a total of 1.0 gives half the level's power
-				// before the stat weight is applied.
-				float rarityFraction = GSProperties.ByIdAsFloat("pet power fraction " + pet.rarity.ToLower()  + " " + slot.ToString().ToLower());
-				float totalRarityFraction = GSPet.powerFractionTotalForRarity(pet.rarity);
-				float power = powerForLevelAndRarity(pet.level, pet.rarity) * rarityFraction / totalRarityFraction;
-				return amountForPower(power);
-			}
-		}
-
-		public float maxAmount
-		{
-			get { 
-				float rarityFraction = GSProperties.ByIdAsFloat("pet power fraction " + pet.rarity.ToLower()  + " " + slot.ToString().ToLower()); 
-				float totalRarityFraction = GSPet.powerFractionTotalForRarity(pet.rarity);
-				return amountForPower(powerForLevelAndRarity(MAX_PET_LEVEL, pet.rarity) * rarityFraction / totalRarityFraction); 
-			}
+		public float amount { get { return amountAtLevel(pet.level); } }
+
+		public float maxAmount { get { return amountAtLevel(MAX_PET_LEVEL); } }
+
+		/// <summary>
+		/// The amount this slot gives at the given level with the pet's current rarity. The slot
+		/// share is this slot's fraction divided by the rarity's total. For example, a fraction of
+		/// 0.5 with a total of 1.0 gives half the level's power before the stat weight is applied.
+		/// The level is used as given, without clamping.
+		/// </summary>
+		public float amountAtLevel(int atLevel)
+		{
+			float totalRarityFraction = GSPet.powerFractionTotalForRarity(pet.rarity);
+			float power = powerForLevelAndRarity(atLevel, pet.rarity) * powerFractionForSlot / totalRarityFraction;
+			return amountForPower(power);
+		}
+
+		/// <summary>
+		/// How much this slot's amount would grow if the pet went from its current level to
+		/// atLevel. Negative when atLevel is below the current level.
+		/// </summary>
+		public float amountGainAtLevel(int atLevel)
+		{
+			return amountAtLevel(atLevel) - amount;
 		}
 
 		/// <summary>
@@ -202,6 +209,22 @@
 	}
 
 	/// <summary>
+	/// What the pet would look like after upgrading to targetLevel: the total coin cost from the
+	/// current level, whether the user can afford it, the sell price and power at that level, and
+	/// each stat's amount and gain there, in the same order as stats.
+	/// </summary>
+	public class UpgradePreview
+	{
+		public int targetLevel;
+		public int cost;
+		public bool affordable;
+		public float sellPrice;
+		public float power;
+		public List<float> statAmounts = new List<float>();
+		public List<float> statGains = new List<float>();
+	}
+
+	/// <summary>
 	/// Cumulative upgrade total needed to reach a level. At MAX_PET_LEVEL it equals scale exactly,
 	/// because the curve term is scaled by scale minus the linear offset total, and the linear term
 	/// adds that total back. At level 1 it is 0 when the exponent is positive.
@@ -233,21 +256,93 @@
 		}
 	}
 
+	/// <summary>
+	/// The coin cost of one upgrade from fromLevel to fromLevel+1: the difference between the
+	/// cumulative totals, rounded to an int. This must stay the same formula as upgradeCost.
+	/// </summary>
+	public static int upgradeStepCostForLevelAndRarity(int fromLevel, string rarity)
+	{
+		float totalLabor = upgradeTotalForLevelAndRarity(fromLevel + 1, rarity);
+		float currentLabor = upgradeTotalForLevelAndRarity(fromLevel, rarity);
+		return Mathf.RoundToInt(totalLabor - currentLabor);
+	}
+
+	/// <summary>
+	/// Total coins to upgrade from the current level to targetLevel, summing the rounded single
+	/// steps so it matches upgrading one level at a time. The target is capped at MAX_PET_LEVEL;
+	/// a target at or below the current level costs 0.
+	/// </summary>
+	public int upgradeCostToLevel(int targetLevel)
+	{
+		targetLevel = Mathf.Min(targetLevel, MAX_PET_LEVEL);
+		int cost = 0;
+		for (int fromLevel = level; fromLevel < targetLevel; fromLevel++)
+			cost += upgradeStepCostForLevelAndRarity(fromLevel, rarity);
+		return cost;
+	}
+
+	/// <summary>
+	/// The highest level this pet may be upgraded to: the lower of MAX_PET_LEVEL and its unit's
+	/// level, never below the current level. Equals the current level when the owning unit is not
+	/// in the user's roster.
+	/// </summary>
+	[JsonIgnore]
+	public int upgradeLevelLimit
+	{
+		get
+		{
+			if (!BlitzHelper.currentUser.units.ContainsKey(unitID))
+				return level;
+			return Mathf.Max(level, Mathf.Min(MAX_PET_LEVEL, BlitzHelper.currentUser.units[unitID].level));
+		}
+	}
+
 	public bool canUpgrade
 	{
 		get
 		{
-			// Returns false when the owning unit is not in the user's roster. Otherwise the pet
-			// may level only below both the cap and its unit's level, and only if the user has
-			// enough coins for upgradeCost.
-			if (!BlitzHelper.currentUser.units.ContainsKey(unitID))
-				return false;
-			return (level < MAX_PET_LEVEL) && 
-                   (level < BlitzHelper.currentUser.units[unitID].level) && 
+			// Returns false when the owning unit is not in the user's roster, since the limit then
+			// equals the current level. Otherwise the pet may level only below both the cap and its
+			// unit's level, and only if the user has enough coins for upgradeCost.
+			return (level < upgradeLevelLimit) &&
                    BlitzHelper.currentUser.UserHasResources(LocalUser.UserResoureType.coins, upgradeCost, false);
 		}
 	}
 
+	/// <summary>
+	/// True when targetLevel is above the current level, within upgradeLevelLimit, and the user
+	/// has enough coins for the whole upgradeCostToLevel.
+	/// </summary>
+	public bool canUpgradeTo(int targetLevel)
+	{
+		if (targetLevel <= level || targetLevel > upgradeLevelLimit)
+			return false;
+		return BlitzHelper.currentUser.UserHasResources(LocalUser.UserResoureType.coins, upgradeCostToLevel(targetLevel), false);
+	}
+
+	/// <summary>
+	/// The highest level reachable with the user's current coins, within upgradeLevelLimit. Equals
+	/// the current level when not even one upgrade is affordable.
+	/// </summary>
+	[JsonIgnore]
+	public int maxAffordableLevel
+	{
+		get
+		{
+			int limit = upgradeLevelLimit;
+			int reachable = level;
+			int cost = 0;
+			while (reachable < limit)
+			{
+				cost += upgradeStepCostForLevelAndRarity(reachable, rarity);
+				if (!BlitzHelper.currentUser.UserHasResources(LocalUser.UserResoureType.coins, cost, false))
+					break;
+				reachable++;
+			}
+			return reachable;
+		}
+	}
+
 	public float sellPrice
 	{
 		get
@@ -255,16 +350,22 @@
 			if (level != _sellPriceCachedForLevel)
 			{
 				_sellPriceCachedForLevel = level;
-				// The sell price is a fraction of the cumulative upgrade total plus a rarity
-				// offset. The offset shrinks linearly from full at level 1 to zero at
-				// MAX_PET_LEVEL.
-				float totalLabor = upgradeTotalForLevelAndRarity(level, rarity);
-				float sellFraction = GSProperties.ByIdAsFloat("pet sell upgrade total fraction");
-				float offset = GSProperties.ByIdAsFloat("pet sell " + rarity.ToLower() + " offset");
-				_sellPrice = Mathf.RoundToInt(totalLabor * sellFraction + offset - (float)(level - 1) / (float)(MAX_PET_LEVEL - 1) * offset);
+				_sellPrice = sellPriceForLevelAndRarity(level, rarity);
 			}
 			return _sellPrice;
 		}
+	}
+
+	/// <summary>
+	/// The sell price is a fraction of the cumulative upgrade total plus a rarity offset. The
+	/// offset shrinks linearly from full at level 1 to zero at MAX_PET_LEVEL.
+	/// </summary>
+	public static int sellPriceForLevelAndRarity(int level, string rarity)
+	{
+		float totalLabor = upgradeTotalForLevelAndRarity(level, rarity);
+		float sellFraction = GSProperties.ByIdAsFloat("pet sell upgrade total fraction");
+		float offset = GSProperties.ByIdAsFloat("pet sell " + rarity.ToLower() + " offset");
+		return Mathf.RoundToInt(totalLabor * sellFraction + offset - (float)(level - 1) / (float)(MAX_PET_LEVEL - 1) * offset);
 	}
 
 	static public Pet FromStatic(GSPet staticPet, int petID, int unitID, PetStatType primaryStat, PetStatType secondaryStat, PetStatType tertiaryStat, int level = 1, int timesEquipped = 0, bool active = false)
@@ -358,6 +459,28 @@
 	/// </summary>
 	public float displayPower { get { return Stat.powerForLevelAndRarity(level, rarity); } }
 
+	/// <summary>
+	/// Previews an upgrade to targetLevel, clamped between the current level and
+	/// upgradeLevelLimit. A pet whose unit is not in the roster previews its current level at no
+	/// cost.
+	/// </summary>
+	public UpgradePreview previewUpgradeTo(int targetLevel)
+	{
+		targetLevel = Mathf.Clamp(targetLevel, level, upgradeLevelLimit);
+		var preview = new UpgradePreview();
+		preview.targetLevel = targetLevel;
+		preview.cost = upgradeCostToLevel(targetLevel);
+		preview.affordable = BlitzHelper.currentUser.UserHasResources(LocalUser.UserResoureType.coins, preview.cost, false);
+		preview.sellPrice = sellPriceForLevelAndRarity(targetLevel, rarity);
+		preview.power = Stat.powerForLevelAndRarity(targetLevel, rarity);
+		foreach (Stat stat in stats)
+		{
+			preview.statAmounts.Add(stat.amountAtLevel(targetLevel));
+			preview.statGains.Add(stat.amountGainAtLevel(targetLevel));
+		}
+		return preview;
+	}
+
 	public void ClearCache()
 	{
 		// Resetting the level markers to 0 and the unit marker to -1 makes the next read of
